The rule for what the spin box does when a step would pass a bound is written out eight times across UpValue and DownValue: compare the value with MinValue or MaxValue, move there if it differs, and report that a step was made. The copies differ only in the bound they name, so a correction to one can easily miss the others, and a swapped bound is hard to spot. State that rule once and have both directions rely on it. Stepping, snapping, overflow handling and the returned results must stay exactly as they are.

UpValue and DownValue each handle two signs of Increment, and each of those four cases has a try block with a catch behind it. When the step fits, the code stores value + Increment or value - Increment and sets ret to true. When it does not, an else-if compares the bound with value, assigns the bound to Value and sets ret. The catch then repeats the same comparison and the same two assignments. That makes eight copies of one small rule, four naming MaxValue and four naming MinValue.

The copies agree today, so there is no wrong result to repair. The weakness is in reading and changing them. The only thing that varies is which bound is named, and that name appears twice in every copy. Someone who compares against MaxValue but assigns MinValue gets code that compiles and looks like its neighbours. Anyone who wants to alter what happens at a bound has to find all eight places and keep them aligned.

I want the rule in one private method, SnapToBound, which takes the value being stepped and the bound to land on. It returns false when the two are equal and otherwise stores the bound in Value and returns true. Each case then names its bound once per call, and ret takes the answer directly. What remains in UpValue and DownValue is the part that really differs between them: the arithmetic and the choice of bound.

The comparison has to use the value passed in, not the Value property. All the present copies compare the bound with the local value, and the two can differ, because the base of a step probably comes from typed text that is not yet committed in some calls. If value is 100 and the bound is 100 while Value still holds 50, the present code assigns nothing and leaves ret alone. A helper that looked at Value instead would move it to 100 and report a step. Passing value as a parameter keeps the existing answer.

Take an upward step with a positive Increment where value is 99.5, MaxValue is 100 and the step does not fit. At present MaxValue != value is true, so Value becomes 100 and ret becomes true. With the helper, SnapToBound(99.5, 100) finds the two unequal, stores 100 and returns true, which ret receives. If value is already 100, the present else-if fails and ret is not touched; the helper returns false and stores nothing. Decimal equality ignores trailing zeros, so 100.0 against 100 counts as being at the bound in both forms.

The overflow path needs the same care. As the comment in the first catch says, value + Increment can throw OverflowException, and the step is then treated as past the bound. With MaxValue at decimal.MaxValue and value one below it, an Increment of 5 throws before anything is stored, and the catch moves Value to decimal.MaxValue and sets ret to true. Calling the helper from the catch gives the same store and the same true. The try and catch stay in place, since the helper replaces only the snapping and does not prevent the overflow.

One detail changes form: ret is now assigned in the snapping branches even when the answer is false, where before it was left as it stood. That is harmless as long as ret is false on arrival, and it should be. In the try block ret = true is the last statement of a branch, so an exception from the arithmetic or from storing Value arrives in the catch before ret has been set. I take it that ret starts as false, which the present else-if already relies on to report that no step was made.

The snapping branch inside the try also stays inside it. If storing the bound there throws, perhaps because something listening for the change fails, the catch still makes a second attempt just as it does now. Moving the call out of the try would look tidier but would alter that, so I leave the control flow alone.

A larger step would be to fold UpValue and DownValue into one method driven by a signed step, with DownValue passing the negated Increment. That removes more text, but the sign would then have to pick the bound, and a zero Increment has no sign to go by, so it would need a rule of its own for which side it belongs to. Clamping the sum with Math.Min and Math.Max is another candidate, yet the addition would still overflow and the true or false answer would need working out separately. Sharing only the snap removes the repetition without raising either question.

Tests should pin down both methods with Increment positive and negative: a step that stops short of the bound, one that would pass it, and one that starts on it. The last must return false and leave Value alone, including when the value passed in equals the bound but Value does not. An overflow case near decimal.MaxValue and another near decimal.MinValue cover the catch blocks. All of these should give identical results before and after.

@@ -191,6 +191,22 @@
         }
 
         /// <summary>
+        /// 指定した境界値に値を合わせる
+        /// </summary>
+        /// <param name="value">計算対象の値</param>
+        /// <param name="bound">合わせる境界値</param>
+        /// <returns>処理実施した場合、真を返す</returns>
+        private bool SnapToBound(decimal value, decimal bound)
+        {
+            // Compares the base of the step, not the committed Value, with the bound. A step that
+            // starts at the bound stores nothing and is reported as not made.
+            if (bound == value) { return false; }
+
+            Value = bound;
+            return true;
+        }
+
+        /// <summary>
         /// 上向きの処理を実施する
         /// </summary>
         /// <param name="value">計算対象の値</param>
@@ -212,21 +228,16 @@
                         Value = (value + Increment);
                         ret = true;
                     }
-                    else if (MaxValue != value)
-                    {
-                        Value = MaxValue;
-                        ret = true;
+                    else
+                    {
+                        ret = SnapToBound(value, MaxValue);
                     }
                 }
                 catch
                 {
                     // Reached when value + Increment overflows decimal, which throws
                     // OverflowException; the step is then treated as past the bound.
-                    if (MaxValue != value)
-                    {
-                        Value = MaxValue;
-                        ret = true;
-                    }
+                    ret = SnapToBound(value, MaxValue);
                 }
             }
             else
@@ -240,19 +251,14 @@
                         Value = (value + Increment);
                         ret = true;
                     }
-                    else if (MinValue != value)
-                    {
-                        Value = MinValue;
-                        ret = true;
+                    else
+                    {
+                        ret = SnapToBound(value, MinValue);
                     }
                 }
                 catch
                 {
-                    if (MinValue != value)
-                    {
-                        Value = MinValue;
-                        ret = true;
-                    }
+                    ret = SnapToBound(value, MinValue);
                 }
             }
 
@@ -279,20 +285,15 @@
                         Value = (value - Increment);
                         ret = true;
                     }
-                    else if (MinValue != value)
-                    {
-                        Value = MinValue;
-                        ret = true;
+                    else
+                    {
+                        ret = SnapToBound(value, MinValue);
                     }
                 }
                 catch
                 {
                     // Covers a subtraction that overflows decimal, as in UpValue.
-                    if (MinValue != value)
-                    {
-                        Value = MinValue;
-                        ret = true;
-                    }
+                    ret = SnapToBound(value, MinValue);
                 }
             }
             else
@@ -304,19 +305,14 @@
                         Value = (value - Increment);
                         ret = true;
                     }
-                    else if (MaxValue != value)
-                    {
-                        Value = MaxValue;
-                        ret = true;
+                    else
+                    {
+                        ret = SnapToBound(value, MaxValue);
                     }
                 }
                 catch
                 {
-                    if (MaxValue != value)
-                    {
-                        Value = MaxValue;
-                        ret = true;
-                    }
+                    ret = SnapToBound(value, MaxValue);
                 }
             }
 
